The page shadow gives its users no say in where it is drawn among other renderers. The object it creates always sits on the Default sorting layer at order 0, so a cutscene that puts its page on another layer or order cannot place the shadow reliably above or below it. Let the settings handed over at creation carry a sorting layer name and a sorting order, and let both be changed on an existing shadow. An empty or unknown layer name should mean Default, and an order outside Unity's range should stop at the nearest limit. Existing users must see no difference.

The shadow is an ordinary GameObject with a MeshRenderer, and the only thing the present code does to that renderer is give it a material. It is fetched with GetComponent, used once and forgotten. Nothing touches its sorting layer or sorting order, so both stay at what Unity gives a fresh renderer, which is the Default layer and order 0. The settings class carries a vertex count, a gradient and a clip border, and none of these say anything about draw order.

That matters for a shadow more than for most objects, because its whole purpose is to lie on top of something. If the page it falls on is moved to another layer or given a higher order, the shadow stays behind at order 0 and may be painted over. If page and shadow share layer and order, the result depends on queue and distance, which is fragile for two nearly coplanar surfaces. A MeshRenderer's sorting values are normally reached from script, so this class is the natural place to offer them.

I want two new fields on the settings class, one for the layer name and one for the order, plus a public method that applies the same two values later. This mirrors how the clip border and gradient already work: Generate passes them from the settings to SetShaderProperties, and that method is public so they can be refreshed afterwards. The cutscene effect data does call SetShaderProperties on an existing shadow, so a matching call for sorting fits the way this class is used. Widening SetShaderProperties itself would be wrong, since sorting belongs to the renderer and not to the shader, and its two-argument callers should stay as they are.

Another way would be to set a render queue on the material. I prefer sorting layers because they are the project-level vocabulary for this kind of ordering and can be matched directly to whatever the page uses. A raw queue number would also change the shadow's relation to every other transparent material, which is a blunter tool than what is needed here.

To apply the values after creation I have to keep the renderer. I store it in a field when the object is built, next to the mesh and the material that are already held the same way, and assign the material through it. Order inside Generate matters: the sorting call does nothing while the renderer is null, so it must follow the creation of the object, just as the shader call must. The comment there speaks only of the shader call and the material, so it has to cover both. The summary at the top of the file also needs to mention sorting.

The layer name needs some care. A settings object built without the new fields has a null name, and I treat null and empty alike as the Default layer, whose id is 0. For any other name I ask SortingLayer.NameToID, which returns 0 when the project defines no such layer, so a misspelt name also lands on Default. I set the layer by id in every case instead of skipping the assignment for an empty name. That way a shadow that was moved to another layer can be brought back by passing null, and the outcome never depends on what was set before.

The order is an int, but Unity only accepts values from -32768 to 32767 for a renderer. Passing something larger straight through would risk a value that ends up on the wrong side of everything else. I clamp to those limits, so a caller who asks for an extreme order to mean "on top" gets the nearest thing Unity can express.

Take a settings object with layer name "Foreground" and order 5, in a project that defines that layer. Under the present lines there is no way to state this, and the renderer remains on Default at 0. Under the new ones Generate puts it on Foreground at 5. With order 40000 it ends at 32767. With neither field set, the method writes id 0 and order 0, which are the values a new renderer already has, so shadows created today draw as before. The existing constructor call and object initializer keep compiling, because fields are only added to the settings class.

Tests should pin down the unset case giving id 0 and order 0, a known layer with an in-range order, an unknown layer name falling back to Default, and clamping at both ends. One more should move a shadow to a named layer and then pass null to confirm that it returns to Default. A call on an instance that was made with the empty constructor and never generated should simply do nothing. The later call does not write back into the settings object, since that object belongs to the caller and may be shared; a comment on the method says so.

@@ -1,9 +1,9 @@
 /*
  * Creates a shadow mesh object and keeps it fed. Generate builds a GameObject with a MeshFilter
  * and a MeshRenderer, a new mesh, and a material from the ComicsPageCurlShadow shader. It then
- * sets the clip border and the gradient texture on that material and starts a PagePlane whose two
- * corners are zero. SyncMeshAndPagePlane copies the plane's current positions, indices and UVs
- * into the mesh.
+ * sets the clip border and the gradient texture on that material, puts the renderer on the wanted
+ * sorting layer and order, and starts a PagePlane whose two corners are zero. SyncMeshAndPagePlane
+ * copies the plane's current positions, indices and UVs into the mesh.
  */
 using IxmeZa;
 using UnityEngine;
@@ -17,12 +17,24 @@
 			public int VertexPerEdge;
 			public Gradient ShadowGradient;
 			public Vector4 ClipBorder;
+
+			// Where the shadow is drawn among the other renderers. A null or empty layer name
+			// means the Default sorting layer, so leaving both unset keeps Unity's defaults.
+			public string SortingLayerName;
+			public int SortingOrder;
 		}
 
 		PageShadowProperty property;
 		public PagePlane Plane;
 		Mesh mesh;
 		Material material;
+		MeshRenderer meshRenderer;
+
+		const int DefaultSortingLayerID = 0;
+
+		// Unity accepts only 16-bit values as the sorting order of a renderer.
+		const int MinSortingOrder = short.MinValue;
+		const int MaxSortingOrder = short.MaxValue;
 
 		public PageShadow() { }
 
@@ -36,10 +48,11 @@
 				return false;
 			this.Property = property;
 
-			// This must come before SetShaderProperties, which does nothing while the material is
-			// still null.
+			// This must come before SetShaderProperties and SetSorting, which do nothing while the
+			// material and the renderer are still null.
 			this.gameObject = this.CreateMeshedShadowGameObject(name);
 			this.SetShaderProperties(property.ClipBorder, property.ShadowGradient);
+			this.SetSorting(property.SortingLayerName, property.SortingOrder);
 			this.Plane = new PagePlane(property.VertexPerEdge, Vector3.zero, Vector3.zero);
 			this.SyncMeshAndPagePlane();
 
@@ -55,6 +68,26 @@
 
 			var texture = GradientEx.CreateOrFindTexture(gradient, generateAtRuntime: true);
 			material.SetTexture("_ColorGradient", texture);
+		}
+
+		// Moves the shadow to a sorting layer and order. The values are not written back to
+		// Property, which belongs to the caller.
+		public void SetSorting(string sortingLayerName, int sortingOrder)
+		{
+			if (meshRenderer == null)
+				return;
+
+			meshRenderer.sortingLayerID = FindSortingLayerID(sortingLayerName);
+			meshRenderer.sortingOrder = Mathf.Clamp(sortingOrder, MinSortingOrder, MaxSortingOrder);
+		}
+
+		static int FindSortingLayerID(string sortingLayerName)
+		{
+			if (string.IsNullOrEmpty(sortingLayerName))
+				return DefaultSortingLayerID;
+
+			// NameToID returns 0, the Default layer, for a name the project does not define.
+			return SortingLayer.NameToID(sortingLayerName);
 		}
 
 		public void SyncMeshAndPagePlane()
@@ -82,7 +115,8 @@
 			material = new Material(shader);
 
 			shadowObject.GetComponent<MeshFilter>().mesh = mesh;
-			shadowObject.GetComponent<MeshRenderer>().material = material;
+			meshRenderer = shadowObject.GetComponent<MeshRenderer>();
+			meshRenderer.material = material;
 			return shadowObject;
 		}
 	}
